Whoever creates a LiveAggregateValue can only change its validity flag and its value one after the other, and each change notifies listeners at once. When both move together, as when the first element arrives in an empty source, a listener can read the new flag beside the old value and act on a pair that was never true. The creator should be able to update both in one step, so that every listener sees only the finished pair. Both properties must still be announced by name, and existing creators must keep working exactly as they do now.

The class holds two pieces of state that belong together: a value, and a flag that says whether the value means anything. The constructor gives its creator two delegates, setValidity and setValue, and each one assigns a single property. The IsValid setter stores its field and raises PropertyChanged straight away, and the Value setter does the same. So between the two calls there is always a moment when the object is half updated, and listeners run in exactly that moment.

Take an int aggregate that starts as not valid with value 0, and suppose its creator learns of a first element, 5. It calls setValidity(true) and then setValue(5). The first call raises PropertyChanged for IsValid while Value is still 0, so a handler that reads both sees a valid 0. The second call raises PropertyChanged for Value, and only now does the handler see a valid 5. With a combined setter called as (true, 5), both fields are stored first. The IsValid event finds true and 5, and so does the Value event. The valid 0 never shows.

The creator can soften this today by choosing the order: value first when becoming valid, flag first when becoming invalid. That avoids a stale value under a true flag, but every creator has to know the rule and apply it in both directions, and a listener still runs once against a half-changed pair. The creators in LiveLinqExtensions pass hasElements and aggregateValue side by side and receive both setters, so minimum and maximum aggregates probably meet this case whenever a source empties or fills. The object owns both fields, so it is the right place to offer the guarantee.

I want the new ability to arrive the way the existing ones do, as a delegate through an out parameter. A public method would let any reader write to the object, which breaks the rule that only the creator updates it. I also don't want to change the signature of the existing constructor, because its callers pass two out arguments followed by a dispose lambda. A second constructor with a third out parameter before disposeAction leaves those calls alone: a lambda cannot bind to an out parameter, so they still resolve to the constructor they use now. The new constructor chains to the old one, so the initial values, the two single setters and the dispose action keep one implementation.

The next question is what the combined setter should announce. A single PropertyChanged with an empty name is a known convention for "everything changed", but a handler that compares the name with Value or IsValid would silently miss it. Two events, one per property, keep such handlers working. I raise IsValid first and Value second; since both fields are already stored, the order does not affect what anyone reads. The cost is that a listener that recomputes on either name runs twice, as it does now with two separate calls, but both runs see the same finished pair.

The class promises that each assignment raises the event even when the value is equal to the old one. The combined setter has to honour that too, so it compares nothing. Calling it with (true, 5) on an object that already holds true and 5 still raises both events. Skipping equal halves would look tidy, but it would make the combined setter behave differently from the single ones.

Exceptions and re-entrancy deserve a thought. If a handler throws during the IsValid event, the Value event is not raised, but both fields already hold the new state; with two separate calls, a throw in the first would normally leave the old value in place. If a handler triggers another update from inside the first event, the outer call still raises its Value event afterwards. The event carries only a name, so the handler reads whatever is current then. None of this makes the update atomic across threads: there are two plain field writes and no lock, so a reader on another thread can still fall between them. The comment should promise only what listeners see during notification.

The comments need to follow. The file header describes the constructor as handing out setters, and it should mention the combined one. The summary on the existing constructor is a good place to say when the other overload is the better choice, and the IsValid setter and the event itself should state what a listener may find when it runs.

A test should subscribe a handler that records the property name together with IsValid and Value, start from false and 0, and call the combined setter with true and 5. It should expect exactly two records, IsValid then Value, each holding true and 5. A second call with the same arguments should add two more. A further case should pin the old constructor: setValidity(true) followed by setValue(5) still records true with 0 first. Disposing an object built through the new constructor should run the supplied action, which shows that the chaining passes it on.

@@ -1,9 +1,10 @@
 /*
  * Holds a value and a validity flag, and each assignment raises PropertyChanged, even when the new
  * value equals the old one. Both setters are private, and the constructor hands out setter
- * delegates through out parameters. Only the code that creates the object can update it, while
- * everyone else only reads and listens. An optional action runs when the object is disposed
- * explicitly.
+ * delegates through out parameters. A second constructor also hands out a delegate that stores the
+ * flag and the value together before any listener runs. Only the code that creates the object can
+ * update it, while everyone else only reads and listens. An optional action runs when the object is
+ * disposed explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Initial values go straight to the backing fields, so construction raises no change
-        /// events.
+        /// events. The two setters work one at a time, and each notifies at once, so a listener can
+        /// see a new flag next to an old value. Where both change together, use the overload that
+        /// also hands out a combined setter.
         /// </summary>
         public LiveAggregateValue(Boolean isValid, T value, out Action<Boolean> setValidity, out Action<T> setValue, Action disposeAction = null)
         {
@@ -27,6 +30,17 @@
             setValue = v => this.Value = v;
 
             this.DisposeAction = disposeAction;
+        }
+
+        /// <summary>
+        /// Also hands out a setter for updates that change the flag and the value together.
+        /// Listeners notified by that setter never see one half of the update without the other.
+        /// The single setters behave as they do with the other constructor.
+        /// </summary>
+        public LiveAggregateValue(Boolean isValid, T value, out Action<Boolean> setValidity, out Action<T> setValue, out Action<Boolean, T> setValidityAndValue, Action disposeAction = null)
+            : this(isValid, value, out setValidity, out setValue, disposeAction)
+        {
+            setValidityAndValue = this.SetValidityAndValue;
         }
 
         ~LiveAggregateValue()
@@ -41,6 +55,8 @@
             private set
             {
                 this._IsValid = value;
+                // Listeners run now, so they still see the previous Value if it is about to change
+                // as well. SetValidityAndValue avoids that.
                 this.OnPropertyChanged(nameof(this.IsValid));
             }
         }
@@ -56,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores both halves first and notifies afterwards. Like the single setters, it raises the
+        /// events even when nothing differs from before. It takes no lock, so it promises nothing
+        /// to readers on other threads.
+        /// </summary>
+        private void SetValidityAndValue(Boolean isValid, T value)
+        {
+            this._IsValid = isValid;
+            this._Value = value;
+
+            // One event per property, because listeners may filter on the property name.
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Raised once for each property that is assigned. After a combined update, both properties
+        /// already hold their new state when the first of the two events arrives.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
